The scenario classes link their sections by bare integer ids. A team lists its members as numbers, an actor does the same for its equipment and the item in use, and an objective points at its overlay by number. Any code that wants the real object has to search the right array itself and cope with sections the JSON omits.

Let callers go straight from a team to its side and members, from an actor to its equipment, and from an objective to its overlay. A dangling id must stay noticeable without throwing. Loading and existing properties must not change.

The classes that mirror the scenario document are pure property bags at present, and the header comment says so: they hold no logic. That is fine for loading, but the document is relational. teamMembers on a team is an int[], equipmentInUse on an actor is a plain int, and overlay on an objective is a plain int as well. Each of those numbers only means something once it is matched against an entry in another section, and nothing in the classes does that matching.

The consequence is that every consumer has to know which array a number points into and which property carries the id there, then write the loop. It also has to remember that an omitted section leaves its array null. Getting any of that slightly wrong can compile without complaint, because every id that links these sections is an int: an actor id compared with itemId is legal code that quietly finds the wrong thing or nothing. The knowledge of which id matches which section belongs beside the fields.

I want two layers. Rootobject owns the sections, so it gets FindSide, FindActor and FindEquipment, each taking an id. The referring classes get small methods that read their own id fields and ask for the match: GetSide and GetMembers on Team, GetEquipment and GetEquipmentInUse on Actor, GetOverlay on Tacticalobjective. The matching rule lives once, in a generic FindById that takes the array, the id and a function that reads the id from an entry.

One alternative is to give each object a reference back to its root so that a team could simply expose its members. That needs a pass after deserialization to wire the references, and it adds state that can go stale or create cycles if someone serializes the objects again. Passing the scenario in as an argument avoids both. Another alternative is read-only properties instead of methods, but serializers commonly write out public getters, which could put extra keys into a saved document. Methods stay out of both directions of JSON mapping, so the loaded shape is untouched.

A dictionary per section would be quicker for large files, but the arrays are publicly settable, so an index would need invalidating whenever somebody replaces one. A linear scan through Array.Find always reflects the current array, and I expect scenarios to be small enough that this is fine. If a hot loop ever needs better, the caller can keep the result. Array and Func both come from System, which the file already imports.

Dangling ids need a decision. For a single reference the answer is null, which is what Array.Find gives for a reference type with no match. For lists I keep the result the same length and order as the id array, with null in the slot of an id that matches nothing. Dropping those entries would make iteration a little easier, but it would hide a typo in the scenario, and the caller could no longer tell which id was bad. With aligned slots, index i of the result always belongs to index i of teamMembers or actorEquipment.

Take a team whose teamMembers is 3, 7, 9 in a scenario with actors 3 and 7 only. Today the caller holds those three integers and nothing else. With GetMembers it receives an array of three: the actor with id 3, the actor with id 7, and null. If the actors section is absent altogether, all three slots are null and nothing throws. If teamMembers itself is absent, the result is an empty array, so a foreach over it is safe.

Zero is the awkward value. equipmentInUse is an int, so an actor whose JSON leaves it out holds 0, and that cannot be told apart from an explicit 0. GetEquipmentInUse looks up 0 like any other id: it returns null when no item has itemId 0, and returns that item if one does. I don't want to treat 0 as "none", because a document may legitimately number from zero. Duplicate ids resolve to the first entry in array order, and null array elements are skipped. A null scenario or mission argument is a caller mistake and fails in the ordinary way as soon as it is dereferenced.

Overlays differ from the rest because they hang off a mission and not off the root, so GetOverlay takes the Mission that holds the objective. I am reading overlay as a reference to overlayId, and teamMembers as actor ids, from the names; that is probably right, but it is worth checking against a real scenario file. The header comment also has to change, since "hold no logic" stops being true. Callers such as the parser, which logs identification.xId after loading, are unaffected because no property is renamed or retyped.

Tests should build a small Rootobject by hand. They should pin the aligned null for an unknown member id, the empty array when the id list is null, null from a Find method when its section is null, first-match behaviour for duplicate ids, and an overlay being found only among the overlays of the mission passed in.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data classes with public get/set properties that mirror the sections of a
  * scenario JSON document, with Rootobject as the root that TspParser deserializes into. The
- * classes hold no logic. They nest from Rootobject's arrays of missions, map entities, sides,
+ * classes hold data plus a few lookup methods that follow the ids between sections; none of them
+ * runs during loading. They nest from Rootobject's arrays of missions, map entities, sides,
  * teams and actors down to coordinate objects. Several types share identical shapes yet are
  * separate types, so an instance of one cannot be assigned where the other is expected. Property
  * names follow the JSON keys' spelling and case, so under name-based binding a renamed property
@@ -30,6 +31,30 @@
 		public Script[] scripts { get; set; }
 		public Xlearningaction[] xLearningActions { get; set; }
 		public Xevent[] xEvents { get; set; }
+
+		/// <summary>
+		/// The Find methods return the first entry with the given id, or null when the section is
+		/// missing or holds no such entry.
+		/// </summary>
+		public Side FindSide(int sideId)
+		{
+			return FindById(sides, sideId, side => side.sideId);
+		}
+
+		public Actor FindActor(int actorId)
+		{
+			return FindById(actors, actorId, actor => actor.actorId);
+		}
+
+		public Equipment FindEquipment(int itemId)
+		{
+			return FindById(equipment, itemId, item => item.itemId);
+		}
+
+		internal static T FindById<T>(T[] entries, int id, Func<T, int> idOf) where T : class
+		{
+			return entries == null ? null : Array.Find(entries, entry => entry != null && idOf(entry) == id);
+		}
 	}
 
 	public class Identification
@@ -330,6 +355,15 @@
 		public int tacticalObjectiveId { get; set; }
 		public string objectiveDescription { get; set; }
 		public int overlay { get; set; }
+
+		/// <summary>
+		/// Pass the mission that holds this objective: overlays belong to a mission, not to the
+		/// root. Returns null when that mission has no overlay with this id.
+		/// </summary>
+		public Tacticaloverlay GetOverlay(Mission mission)
+		{
+			return Rootobject.FindById(mission.tacticalOverlays, overlay, entry => entry.overlayId);
+		}
 	}
 
 	/// <summary>
@@ -404,6 +438,20 @@
 		public object teamLocation { get; set; }
 		public string glyph { get; set; }
 		public int[] teamMembers { get; set; }
+
+		public Side GetSide(Rootobject scenario)
+		{
+			return scenario.FindSide(assignedSide);
+		}
+
+		/// <summary>
+		/// Has the same order and length as teamMembers, with null where no actor has the id, so a
+		/// dangling id can be traced. Empty when teamMembers is null.
+		/// </summary>
+		public Actor[] GetMembers(Rootobject scenario)
+		{
+			return teamMembers == null ? new Actor[0] : Array.ConvertAll(teamMembers, id => scenario.FindActor(id));
+		}
 	}
 
 	/// <summary>
@@ -458,6 +506,23 @@
 		public int specState { get; set; }
 		public int[] actorEquipment { get; set; }
 		public int equipmentInUse { get; set; }
+
+		/// <summary>
+		/// Has the same order and length as actorEquipment, with null where no item has the id.
+		/// Empty when actorEquipment is null.
+		/// </summary>
+		public Equipment[] GetEquipment(Rootobject scenario)
+		{
+			return actorEquipment == null ? new Equipment[0] : Array.ConvertAll(actorEquipment, id => scenario.FindEquipment(id));
+		}
+
+		/// <summary>
+		/// An equipmentInUse the JSON never sets is 0 and is looked up as id 0.
+		/// </summary>
+		public Equipment GetEquipmentInUse(Rootobject scenario)
+		{
+			return scenario.FindEquipment(equipmentInUse);
+		}
 	}
 
 	/// <summary>
